The noncorporate group lookup that takes its id, name and company as text accepts the word "null" for each of them, but only the name treats it as a missing value. With "null" for the id or the company, the query compares the column to null with an equals sign, so the lookup comes back empty even when matching rows exist. "null" should mean "this column has no value" for all three arguments. Lookups that found nothing for this reason may now return rows. Ordinary values, validation messages and result order must stay as they are.

The lookup takes three strings and lets each one be the word "null" in any letter case. That word skips the check for its argument: the integer parse for id and rutcompany, the 250-character limit for name. So "null" is plainly an accepted input for all three, and a caller who passes it gets no exception. What the word then does in the query is where the arguments part ways.

For name, the query text switches between " IS NULL" and " = " followed by the quoted value. For id and rutcompany there is no such switch: whatever text came in is placed after an equals sign. With "null" that produces a comparison against null, and under standard SQL null rules such a comparison is unknown, never true. Since the three conditions are joined with AND, one unknown condition is enough to reject every row.

Take the arguments "5", "Norte" and "null". The present lines build a condition that reads NoncorporateGroupId = 5 AND Name = 'Norte' AND RUTCompany = null, assuming the quoting helper wraps the name in single quotes, as its name suggests. A stored row with id 5, that name and no company ought to be the answer, yet it is not returned. The caller sees an empty result, which looks just like a group that does not exist, and that makes the fault easy to miss.

After the change the same arguments end in RUTCompany IS NULL, and that row is found. The ordinary case is my control: "5", "null" and "77" gives NoncorporateGroupId = 5 AND Name IS NULL AND RUTCompany = 77 today, and it has to give exactly that text afterwards, followed by the same ORDER BY NoncorporateGroupId DESC.

There is another possible reading of "null", namely that the argument should not restrict the search at all. I reject it because the name argument already settles the meaning: there the word asks for rows whose column is NULL. Dropping the condition for the other two would leave one word with two meanings in a single method. It would also turn a lookup for groups without a company into one that returns groups of every company, which is a much larger change than the fault calls for.

The smallest repair would be two more conditional expressions inside the concatenated query, copying the one for name. It would work, but the line is already long, and the test for "null" would then stand twice for each argument, once above and once in the string. That separation is how the present mismatch can go unnoticed. I prefer to let each argument's existing branch add its own condition: the validated branch adds the equals form, and a new else adds the IS NULL form. The decision is then made once per argument, and the query only joins the parts.

For the joining I start every condition with " AND " and drop the first five characters at the end. Trimming a condition list that way is already a habit in this program, so it needs no new helper. There is no risk of trimming an empty string, because each of the three arguments adds a condition in either branch. The order stays id, name, company, and the checks keep their order too, so when several arguments are bad the same exception is thrown first as today.

Letter case needs no extra work. The branches keep comparing the lowered text, so "NULL" and "Null" behave like "null". If all three arguments are "null", the condition becomes three IS NULL tests. NoncorporateGroupId is probably the table's key and so never empty, in which case "null" for the id still finds nothing; that is then a true answer about the data and not a side effect of the comparison. I still treat it like the others, because a special case for the id would bring back the inconsistency I am removing.

The visible effect for callers is limited to "null" in the id or company position, where rows may now appear in place of an empty list. Code that relies on that emptiness would be relying on the fault, but it still has to be checked whether anything passes "null" for the company and reads an empty list as "free to create". The comments need attention as well: the one above the query says that only name switches to IS NULL, which stops being true, and the one above the checks should say what the word asks for as well as that it skips validation.

A test should pin down the query behaviour through stored rows: one group with a company and one without, both with known names. Asking with the company "null" must return only the second, and asking with the real number only the first. The same pair with "NULL" in capitals guards the letter case. Beyond that, a non-numeric id, a non-numeric company and a name of 251 characters must still raise their present messages, and a name of exactly 250 characters must still pass.

@@ -1,7 +1,8 @@
 /*
  * Reads noncorporate groups and writes group-member rows. Each read overload turns its arguments
  * into query text for MyCode.Utils.V and maps the result through DTO.NoncorporateGroup; the
- * checked overloads validate a parameter before concatenating it. Create, Edit and Delete each
+ * checked overloads validate a parameter before concatenating it. In the all-string overload the
+ * text "null" asks for a missing value in any of its three columns. Create, Edit and Delete each
  * await BusinessLogic.ValidateBeforePost first. Edit and Delete then call
  * UpdateNoncorporateGroupMembers, which reloads the stored row and enforces its version and
  * ownership checks. Create passes column, value, update and condition lists to Utils.I, Edit
@@ -27,7 +28,12 @@
         public static async Task<List<NoncorporateGroup>> NoncorporateGroup(string id, string name, string rutcompany)
         {
             // Each argument may be the literal text "null" in any letter case, which skips its
-            // check; any other value must pass validation.
+            // check and asks for rows where that column IS NULL; any other value must pass
+            // validation and is compared with "=". Comparing a column with "= null" matches no
+            // row, so the word itself must never be placed after an equals sign.
+            // Every branch below adds exactly one " AND ..." condition to strFilter.
+            string strFilter = "";
+
             if (id.ToLower() != "null")
             {
                 // id and rutcompany are placed into the query unquoted, so any value other than
@@ -36,7 +42,13 @@
                 {
                     throw new Exception("El ID no es válido");
                 }
-            }
+                strFilter = strFilter + " AND NoncorporateGroupId = " + id;
+            }
+            else
+            {
+                strFilter = strFilter + " AND NoncorporateGroupId IS NULL";
+            }
+
             if (name.ToLower() != "null")
             {
                 // Names over 250 characters are rejected; a name of exactly 250 characters passes.
@@ -44,20 +56,32 @@
                 {
                     throw new Exception("El parametro [Nombre] excede el largo máximo permitido");
                 }
-            }
+                strFilter = strFilter + " AND Name = " + MyCode.Utils.SingleQuotesExceptNull(name);
+            }
+            else
+            {
+                strFilter = strFilter + " AND Name IS NULL";
+            }
+
             if (rutcompany.ToLower() != "null")
             {
                 if (!int.TryParse(rutcompany, out int result))
                 {
                     throw new Exception("El RUT no es válido");
                 }
-            }
-
-            // Only name switches to IS NULL for the "null" case; id and rutcompany are inserted
-            // after "=" as given. For example, ("5", "null", "77") yields "WHERE
+                strFilter = strFilter + " AND RUTCompany = " + rutcompany;
+            }
+            else
+            {
+                strFilter = strFilter + " AND RUTCompany IS NULL";
+            }
+
+            // Substring(5) drops the first " AND ". For example, ("5", "null", "77") yields "WHERE
             // NoncorporateGroupId = 5 AND Name IS NULL AND RUTCompany = 77 ORDER BY
-            // NoncorporateGroupId DESC", so results come newest id first.
-            var data = await MyCode.Utils.V("SELECT * FROM dbo.tbNoncorporateGroup WHERE NoncorporateGroupId = " + id + " AND Name" + (name.ToLower() == "null" ? " IS NULL" : " = " + MyCode.Utils.SingleQuotesExceptNull(name)) + " AND RUTCompany = " + rutcompany + " ORDER BY NoncorporateGroupId DESC");
+            // NoncorporateGroupId DESC", while ("5", "null", "null") yields "WHERE
+            // NoncorporateGroupId = 5 AND Name IS NULL AND RUTCompany IS NULL" with the same
+            // ordering, so results come newest id first.
+            var data = await MyCode.Utils.V("SELECT * FROM dbo.tbNoncorporateGroup WHERE " + strFilter.Substring(5) + " ORDER BY NoncorporateGroupId DESC");
             List<ErpWeb.Services.Models.NoncorporateGroup> entity = ErpWeb.Services.Models.DTO.NoncorporateGroup(data);
             return entity;
         }
